Saving an item's frame settings can corrupt neighbouring settings. The line interval, line type and rotation each have a few bits in the packed word, but a value too large for its slot runs into the field above it, so an interval of 20 also changes the saved line width. An oversized line width wraps to an unrelated small number.

No setting should ever alter another one when written. A width or interval above 15 should be stored as 15, and an oversized line type or rotation should affect only its own bits. Output for values that fit must stay identical.

Write builds one uint by shifting each setting to its position and combining the results with OR. The width goes to bit 28, the interval to bit 24, the line type to bit 22 and the rotation to bit 20. None of these four values is limited before the shift, so the layout holds only as long as every caller happens to supply a number that fits. The comments on the fields already admit this: they say that only 0 to 15 survives for the interval, and that a line type above 3 spills into the interval bits.

The interval is the worst case, because it is a plain uint and its upper neighbour is the width. With width 2 and interval 20, the shifts give 0x20000000 and 0x14000000, and OR turns them into 0x34000000. That word says width 3 and interval 4. Both numbers are wrong, although only one of them was out of range, and nothing signals it.

The result also depends on the neighbour, since OR merges bits. Interval 32 with width 2 sets only bit 29, which the width has already set, so the word reads width 2 and interval 0. The same kind of mistake therefore shows up sometimes as a thicker frame and sometimes as a lost gap, which makes it hard to trace from a saved layout.

The width has nothing above it to damage, but it loses its own upper bits: 16 shifted by 28 becomes 0 and 17 becomes 1. This is data loss rather than corruption of a neighbour, yet it comes from the same missing limit. I know that these fields are filled by plain assignment from another item property class, with no range check at that point, so an oversized number can probably reach Write without anyone having decided on it.

For the width and the interval I want to stop at 15 rather than only mask the low four bits. Masking would protect the neighbour, but interval 16 would still be stored as 0 and 17 as 1, so asking for a slightly larger gap would make it vanish. These are magnitudes, and the nearest value the slot can hold is the closest thing to what was asked for. With the limit, width 2 and interval 20 give 0x2F000000: the width stays 2 and the interval is 15.

The line type and the rotation are different, because they are enum values and not amounts. Clamping one of them to 3 would pick whichever member has that number, which means nothing. Keeping the low two bits is the narrower repair: the bits stored in the field's own slot are what they are today, and only the spill disappears. A line type with value 5 beside interval 4 gives 0x05400000 now, so the interval becomes 5; after masking it is 0x04400000, with interval 4 and the same two line-type bits. Rotation gets the same treatment, since a value of 4 currently sets the lowest bit of the line type.

I considered throwing an exception for values out of range. That would turn a save that completes today into a failure, possibly halfway through writing a buffer, for a setting that only affects a frame. I also considered turning the fields into properties that limit on assignment, but they are public fields used directly elsewhere, and changing what a caller gets back from them in memory goes beyond this problem. Limiting inside Write puts the rule where the bit layout imposes it and leaves the object itself untouched.

One consequence needs stating: an instance with interval 20 still holds 20 after Write, while the stored word holds 15. Such a value could not survive before either, so no working round trip is lost, but the summary of Write has to say so. The comments on the interval, width, line type and rotation also need to change, because each describes the old loss or spill, or puts the duty of fitting on the caller.

The stored format does not move. The shifts remain the same, and for a width or interval from 0 to 15 the minimum returns the value itself, while a mask of 0x3 leaves enum values 0 to 3 alone. The default word described in the summary, 0x240A0000 plus the line type and rotation contributions, is therefore still what gets written. The flags in bits 19 to 16 are never at risk, because every overflow here travels upwards.

A test should pin the boundaries by inspecting the written word: 15 for both width and interval giving 0xFF in the top byte, then interval 16 leaving a width of 2 intact and storing 15, and width 17 storing 15 instead of 1. It should also cast an out-of-range number to each enum and confirm that the field above it keeps its value. A final case with all defaults should confirm that the word is unchanged, since existing layouts rely on that.

@@ -18,17 +18,18 @@
     {
         /// <summary>
         /// Packed into bits 24-27 of the word built by Write, so only values 0 to 15 survive a
-        /// Write/Read round trip.
+        /// Write/Read round trip. Write stores anything larger as 15 and leaves the line width
+        /// above it untouched.
         /// </summary>
         public uint frameInterval;                  // 枠線線間
         /// <summary>
-        /// Packed into the top four bits (28-31); the shift drops anything above bit 31, so values
-        /// over 15 lose their upper bits on Write.
+        /// Packed into the top four bits (28-31), which hold 0 to 15. Write stores anything larger
+        /// as 15 instead of letting the shift drop its upper bits.
         /// </summary>
         public uint frameLineWidth;                 // 枠線線太さ
         /// <summary>
-        /// Occupies two bits (22-23) when packed; an enum value above 3 would spill into the
-        /// interval bits.
+        /// Occupies two bits (22-23) when packed. Write keeps only the low two bits of the enum
+        /// value, so a value above 3 cannot spill into the interval bits.
         /// </summary>
         public LineType frameLineType;              // 枠線種類
         public bool isPrintCross;                   // クロス印字
@@ -36,9 +37,19 @@
         public bool isTransparent;                  // 印字後以外の計算に反映(透明)
         public bool isPrintOut;                     // 印字出力/非印字出力
         /// <summary>
-        /// Packed into bits 20-21, directly below the line type, so it must also fit in two bits.
+        /// Packed into bits 20-21, directly below the line type. Write keeps only the low two bits
+        /// of the enum value here as well, so the line type is never altered by it.
         /// </summary>
         public ItemRotate rotate;                   // 時計回りに回転
+
+        /// <summary>
+        /// Largest value that fits the four-bit slots of the line width and the interval.
+        /// </summary>
+        private const uint FourBitMax = 0xF;
+        /// <summary>
+        /// Selects the two bits that the line type and the rotation each own.
+        /// </summary>
+        private const uint TwoBitMask = 0x3;
 
         public neo7ItemProperty()
         {
@@ -143,14 +154,25 @@
         /// zero. With the defaults, width 2 gives 0x20000000, interval 4 adds 0x04000000, print-out
         /// adds 0x00080000 and transparent adds 0x00020000. That gives 0x240A0000 plus whatever the
         /// line type and rotation values contribute.
+        /// Every value is limited to its own slot before it is shifted, so no setting can change
+        /// another one: a width or interval above 15 is written as 15, and the line type and
+        /// rotation contribute only their low two bits. The fields of this instance are not
+        /// modified, so an oversized value differs from what a later Read returns.
         /// </summary>
         public void Write(PartnerBuffer buffer)
         {
+            // 太さと線間は量なので、4bitに収まらない値は上限値にする
+            uint lineWidthBits = Math.Min(this.frameLineWidth, FourBitMax);
+            uint intervalBits = Math.Min(this.frameInterval, FourBitMax);
+            // 列挙値は量ではないので、上限値にせず下位2bitだけを使う
+            uint lineTypeBits = (uint)this.frameLineType & TwoBitMask;
+            uint rotateBits = (uint)this.rotate & TwoBitMask;
+
             uint bitData = 0;
-            bitData |= this.frameLineWidth << 28;
-            bitData |= this.frameInterval << 24;
-            bitData |= (uint)this.frameLineType << 22;
-            bitData |= (uint)this.rotate << 20;
+            bitData |= lineWidthBits << 28;
+            bitData |= intervalBits << 24;
+            bitData |= lineTypeBits << 22;
+            bitData |= rotateBits << 20;
             bitData |= (this.isPrintOut) ? (uint)0b1 << 19 : 0;
             bitData |= (this.isPrintCross) ? (uint)0b1 << 18 : 0;
             bitData |= (this.isTransparent) ? (uint)0b1 << 17 : 0;
